The week range helpers always treat Monday as the first day of the week. Shops that run their weekly figures from Sunday, or from some other day, get the wrong range from WeekStart and WeekEnd, and nothing can be configured to change that. The first day of the week should come from the normal layered settings lookup under the key "KEY_WEEK_FIRST_DAY", given as a day name or a DayOfWeek number. When the setting is missing or not valid, the helpers should behave exactly as they do today.

WeekStart and WeekEnd both take `(int)dt.DayOfWeek`, turn Sunday's 0 into 7, and then add `1 - weekday` or `8 - weekday` days to today. Each result is formatted as yyyy-MM-dd and parsed back with a 00:00:00 time. This always gives Monday at midnight as the start and the following Monday at midnight as the exclusive end. The Monday rule is not a choice anyone makes. It comes from the Sunday-as-7 shift and the literal 1 and 8 in the arithmetic, so a week that starts on any other day cannot be expressed.

This class already has the means to make it a choice. GetTmpVal checks App.tmpCfgMap first, then asks GetLocalVal, which asks the DAO and then the app config file. Other device and printer options come from that lookup under named keys. Elsewhere in the program the ticket type is read the same way and turned into an enum with a case-insensitive `Enum.TryParse`. A week-start setting fits this pattern. It needs a key field next to the others, a reader that turns the text into a DayOfWeek, and week arithmetic that uses that day instead of a hard-coded Monday.

For the reader I use GetTmpVal and not GetLocalVal directly. Then a value set with SetTmpVal, such as a temporary override while a report screen previews another week layout, takes effect without touching stored config, and the stored and file values still apply otherwise. The parse accepts names without regard to case and also the numeric form, because `Enum.TryParse` reads "0" as Sunday. `Enum.TryParse` also accepts any integer text, so "9" or "-1" would become values that are not days. I add an `Enum.IsDefined` check so these fall back to Monday too. Null from a missing key, an empty or blank string from the store, and unknown names such as "Mon" all give Monday as well. That keeps the present behaviour as the default, and an installation that never sets the key sees no change.

The arithmetic becomes one private helper that counts how many days today lies past the configured first day: `((int)dt.DayOfWeek - (int)firstDay + 7) % 7`. That count is 0 on the first day itself and at most 6. Adding 7 before the modulo keeps the count from going negative when today's DayOfWeek number is below the first day's. WeekStart then adds minus that count, and WeekEnd adds seven minus it. WeekEnd still returns the exclusive midnight after the last day, as the comment there promises today.

I considered keeping the Sunday-as-7 shift and only swapping the constants 1 and 8 for something derived from the setting. The shift only works because Monday is 1. With Sunday or Saturday as the first day it would need more special cases. The modulo form covers all seven days with one expression and needs no special case for Sunday, so the old `if (weekday == 0)` block goes. The comments that describe Sunday-as-7 become false and have to be rewritten around the configured day.

Both methods now read `DateTime.Now` once and use that value for the weekday and for the date. Today each reads it into `dt` and again into `dto`. Across midnight, the weekday could then come from one day and the date from the next. With a single read that cannot happen, and the result is otherwise the same.

Here are the defaults compared. On a Wednesday with the key unset, the current WeekStart adds `1 - 3 = -2` and WeekEnd adds `8 - 3 = 5`. The new code gets Monday, the count is `(3 - 1 + 7) % 7 = 2`, so WeekStart adds -2 and WeekEnd adds `7 - 2 = 5`. On a Sunday, the current code turns 0 into 7 and adds -6 and 1. The new count is `(0 - 1 + 7) % 7 = 6`, so it adds -6 and 1. The results match in both cases.

With "Sunday" or "0" configured, a Wednesday gives a count of 3. WeekStart adds -3 and lands on Sunday, and WeekEnd adds 4 and lands on the next Sunday at midnight. A Saturday gives a count of 6, so it adds -6 and 1. A Sunday gives a count of 0, so the week starts today and ends seven days later. With "Saturday", a Friday gives `(5 - 6 + 7) % 7 = 6`, so the range runs from the previous Saturday to the coming Saturday at midnight.

One cost is that each WeekStart or WeekEnd call now goes through GetTmpVal. Unless the key sits in tmpCfgMap, that means a call into caldeLixDao.GetConfigInfo. These helpers are used to build report ranges, not in tight loops, and every other setting read in this class costs the same. So I do not add a cache here. The lookup stays in one public method, so a caller that needs the day for its own labels can ask for it directly and get the same answer the range helpers use.

No existing name changes. The new key is a static string field like the neighbouring ticket and display keys, and WeekStart and WeekEnd keep their signatures. MonthStart, MonthEnd and the day helpers are untouched, and nothing is written to stored config. The file header gets one sentence saying that the week helpers also read from the layered lookup, so it does not claim that only orders use the store.

Tests should pin down several things. With the key unset, WeekStart and WeekEnd must match the old values for every weekday. Each of the seven configured days must put WeekStart on that weekday, no later than today, and WeekEnd exactly seven days after WeekStart. Case-insensitive names and the numbers 0 to 6 must be accepted. Blank text, unknown names, "7" and "-1" must all give Monday. A SetTmpVal override must win over a stored value. These are easiest to check by calling GetWeekFirstDay and the count logic with fixed dates, since the public range methods read the clock.

@@ -4,8 +4,9 @@
  * helpers, and regex input checks. Settings resolve through up to three layers. GetTmpVal checks
  * the in-memory App.tmpCfgMap first, then GetLocalVal asks the DAO's stored config, then falls
  * back to the application config file. getOrderNo reads and writes its per-day sequence through
- * that store, so each call advances the stored sequence. Every member is static, and the class
- * holds no instance state.
+ * that store, so each call advances the stored sequence. WeekStart and WeekEnd take the first day
+ * of the week from the same layered lookup, defaulting to Monday. Every member is static, and the
+ * class holds no instance state.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,12 @@
 
         public static string SET_KEY_GUEST_DISPLAY_COM_PORT = "KEY_GUEST_DISPLAY_COM_PORT";
 
+        /// <summary>
+        /// First day of the week used by WeekStart and WeekEnd. The value is a DayOfWeek name such
+        /// as "Sunday" or its number 0 to 6; anything else, or no value, means Monday.
+        /// </summary>
+        public static string SET_KEY_WEEK_FIRST_DAY = "KEY_WEEK_FIRST_DAY";
+
         /** 1970年（UTC） **/
         public static DateTime Jan1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -164,6 +171,27 @@
                 App.tmpCfgMap[key] = val;
             else
                 App.tmpCfgMap.Add(key, val);
+        }
+
+        /// <summary>
+        /// 获取一周的第一天
+        /// </summary>
+        /// <returns>一周的第一天（默认星期一）</returns>
+        public static DayOfWeek GetWeekFirstDay()
+        {
+            // Read through GetTmpVal, so a SetTmpVal override, the stored config and the config
+            // file are tried in that order. Names are matched without regard to case and numbers
+            // 0 to 6 follow DayOfWeek, where 0 is Sunday. A blank value, an unknown name or a
+            // number outside that range gives Monday, the behaviour before the setting existed.
+            string val = GetTmpVal(SET_KEY_WEEK_FIRST_DAY);
+            DayOfWeek firstDay;
+            if (!string.IsNullOrWhiteSpace(val)
+                && Enum.TryParse(val.Trim(), true, out firstDay)
+                && Enum.IsDefined(typeof(DayOfWeek), firstDay))
+            {
+                return firstDay;
+            }
+            return DayOfWeek.Monday;
         }
         /// <summary>
         /// 获取订单号
@@ -454,22 +482,29 @@
         }
 
         /// <summary>
+        /// 本周已经过的天数
+        /// </summary>
+        private static int DaysSinceWeekStart(DateTime dt)
+        {
+            // Counts back from dt to the configured first day: 0 on that day itself and at most 6.
+            // Adding 7 before the modulo keeps the difference positive, so with Monday first a
+            // Sunday (0) gives (0 - 1 + 7) % 7 = 6.
+            int diff = (int)dt.DayOfWeek - (int)GetWeekFirstDay();
+            return (diff + 7) % 7;
+        }
+
+        /// <summary>
         /// 获取一周开始时间
         /// </summary>
         /// <returns>一周开始</returns>
         public static DateTime WeekStart()
         {
-            DateTime dt = DateTime.Now;
-            int weekday = (int)(dt.DayOfWeek);
-            // DayOfWeek counts Sunday as 0. Turning it into 7 makes Monday the first day, so
-            // AddDays(1 - weekday) goes back to Monday: Wednesday (3) adds -2 and Sunday (7) adds
-            // -6.
-            if (weekday == 0)
-            {
-                weekday = 7;
-            }
             DateTime dto = DateTime.Now;
-            return DateTime.Parse(dto.AddDays(1 - weekday).ToString("yyyy-MM-dd") + " 00:00:00");
+            // Steps back to the configured first day of the week. With the default Monday this is
+            // the same as before: Wednesday adds -2 and Sunday adds -6. With Sunday first,
+            // Wednesday adds -3 and Sunday adds 0.
+            int offset = DaysSinceWeekStart(dto);
+            return DateTime.Parse(dto.AddDays(-offset).ToString("yyyy-MM-dd") + " 00:00:00");
         }
 
         /// <summary>
@@ -478,18 +513,12 @@
         /// <returns>一周结束</returns>
         public static DateTime WeekEnd()
         {
-            DateTime dt = DateTime.Now;
-            int weekday = (int)(dt.DayOfWeek);
-            // Same Sunday-as-7 shift as WeekStart, so Sunday belongs to the week that began six
-            // days earlier.
-            if (weekday == 0)
-            {
-                weekday = 7;
-            }
             DateTime dto = DateTime.Now;
-            // Returns 00:00 on the Monday after this week, an exclusive end that covers all of Sunday.
-            // Example: on Wednesday (3) it adds 5.
-            return DateTime.Parse(dto.AddDays(8 - weekday).ToString("yyyy-MM-dd") + " 00:00:00");
+            // Returns 00:00 on the first day of the next week, an exclusive end that covers the
+            // whole of the last day. With Monday first, Wednesday adds 5 as before; with Sunday
+            // first, Wednesday adds 4 and Saturday adds 1.
+            int offset = DaysSinceWeekStart(dto);
+            return DateTime.Parse(dto.AddDays(7 - offset).ToString("yyyy-MM-dd") + " 00:00:00");
         }
 
         /// <summary>
